The depositor can store binary content only while it creates a row. Once a blob row exists, there is no way to give it new content: an ordinary update sends changed column values, so a caller has to delete the row and insert it again, losing its identity on the way.

Callers should be able to replace the binary content of an existing blob row from a stream, with none of the old content left behind and the other columns untouched. A row without an identifier value should be refused before anything is written. Blob inserts must keep working exactly as they do now.

The only method here that takes a BlobTableRow together with a Stream is the blob insert. It builds a timer text from the stream's length, passes the row values plus the blob column to the TableDepositorData insert, and then asks a database command to stream the content into the blob column of the row named by Identifier. Every step after the insert itself concerns a row that already exists, so most of what a replacement needs is present. It is simply locked inside a method that always creates a row first.

The ordinary Update takes a TableRow and nothing else, so it offers no place to pass a stream. Its own comment says it builds the query from updated fields only. A caller holding fresh bytes for a stored row is therefore left with deleting and inserting. That works for a table that is refilled as a whole, and I know the template code does roughly that, with an empty filter followed by inserts. For a single row that other tables may refer to, it is a poor substitute.

I want a second Update overload that takes the BlobTableRow and the stream, mirroring the pair of arguments the blob insert already accepts. The overload differs in argument count from the existing Update, so calls such as depositor.Update(eventProgress) keep binding to the same method. An optional stream parameter on the existing Update would be worse, because it takes a TableRow and would have to discover at run time whether the row has a blob column at all.

The tempting minimum is to call SetStream on the existing row and stop there. I don't trust that on its own. In the insert, SetStream always meets a blob column that the insert has just created, so nothing in that use proves it shortens longer content that is already there. If an implementation writes over the stored value from the start, 512 new bytes over 2048 old ones would leave 1536 stale bytes at the end, and nobody would notice until the content was read back.

So the replacement first sends the blob column's own field value through the TableDepositorData update, keyed on the row's identifiers, and only then streams. The insert passes that same BlobTableFieldValue when it creates the column, so I expect the column to be back in its starting state before the stream arrives. Whether both database implementations accept a blob field value in an update as they do in an insert still has to be checked. If one of them does not, I would rather have it fail at that call than leave a silent tail.

The identity of the row matters more here than in an insert. The update needs a list of TableFieldValue as its key, while GetIdentifiers returns NumberTableFieldValue items, so I copy them across one by one. That loop is also the natural place to look at each value. An identifier that holds no value raises InvalidParameterException, and so does a row that yields no identifiers at all. The header already states the comparable rule for updates and locks, which need at least one key value.

I considered skipping empty identifiers and going on with whatever remained, but that would widen the set of rows the reset matches, which is the wrong direction for a statement that clears content. SetStream itself is still given the single Identifier, as today. GetIdentifiers and Identifier probably describe the same column for a blob row, and that is worth confirming, because the reset and the stream must reach the same row.

The order inside the new method follows from those checks. The identifiers are validated first, then the timer text is built, then the timer starts. Both steps that can refuse the input therefore run before a timer is open and before the database is touched. A stream that cannot report its Length throws NotSupportedException while the text is being built, which is how the insert already behaves, and I keep that for the replacement as well.

To avoid two copies of the streaming code, I move the command creation and the SetStream call into a private method used by both paths. The insert calls it at the point where those statements stand now, after the row has been written, with the same arguments. The timer text gets a small helper too, taking the action word as a parameter. For a stream of 2048 bytes the insert produces "Insert BlobTableRow with length[2048]" today and produces the same text afterwards.

Take a stored row with identifier 42 and 2048 bytes of content, and a new stream of 512 bytes. At present the blob insert would try to create another row from those values, and the ordinary Update has no parameter for the stream. With the new overload the key list holds the one identifier with value 42, the timer text reads "Update BlobTableRow with length[512]", the blob column is reset for that key, and the 512 bytes are streamed into it. If the identifier of that row holds no value, the call ends with InvalidParameterException and neither the reset nor the stream is attempted.

The other columns are deliberately left out. A caller who also changes, say, a date on the row has to save that separately, and the documentation on the new overload says that only the blob column is written. I also don't call Commit after a replacement. The blob insert doesn't do so either, and the only value sent is the blob field, which comes from its own property and not from the row's changed values.

One consequence deserves plain wording in the documentation: the reset and the streaming are two separate database calls. If the stream fails halfway, the old content may already be gone, unless a surrounding transaction rolls both back. The insert has the same two-step shape, where a failure can leave a row without content. Starting a transaction inside this method would be new behaviour for the class, so I leave that decision with the caller and state the risk.

Two comments have to move with the behaviour. The header says that values are passed back to Commit after an insert or update, which needs narrowing to TableRow now that a blob update exists that does not do it, and it should describe the replacement next to the blob insert. The ordinary Update also gets a short summary pointing to the new overload, since someone with a blob row in hand will probably look there first. The remark about Length goes with the code that reads it.

A test should replace long content with shorter content and read back exactly the new bytes, since that is the case a missing reset would spoil. It should also check that the other columns keep their values, and that a neighbouring row keeps its content. Further cases are a row whose identifier is empty, which must be refused with the stored content intact, and a stream without Length, which must fail before the reset. An empty stream belongs there too, because how SetStream treats zero bytes still has to be confirmed. For the insert, one round trip is enough to show that sharing the streaming code has changed nothing.

@@ -3,9 +3,10 @@
  * TableRow and checks them, then hands them to a database-specific TableDepositorData chosen at
  * construction, timing the call through a log service shared by all instances. Inserts skip null
  * number and date values, and updates send only changed values. Deletes by row, updates and locks
- * require at least one key value. After an insert or update, the same values are passed back to
- * the row's Commit, and the blob insert writes the row first and then streams the binary content
- * into it.
+ * require at least one key value. After an insert or update of a TableRow, the same values are
+ * passed back to the row's Commit. The blob insert writes the row first and then streams the
+ * binary content into it. The blob update resets the blob column of an existing row and streams
+ * the new content into it; it requires identifier values and leaves the other columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,8 @@
         // Inserts the row first, then streams the binary data into the created row.
         public void Insert(BlobTableRow tableRow, Stream inStream)
         {
-            // Reads inStream.Length, so the stream must support Length; a non-seekable stream
-            // throws NotSupportedException here, before anything is written.
-            string displayInformation = $"Insert BlobTableRow with length[{inStream.Length}]";
+            // Refuses a stream without Length here, before anything is written.
+            string displayInformation = DescribeBlobAction("Insert", inStream);
             TimerToken tokenId = _logService.TimerBegin(displayInformation);
             List<TableFieldValue> rowValues = tableRow.GetValues();
             // The blob column is added to the row values so the insert creates it; the binary
@@ -52,11 +52,7 @@
             List<NumberTableFieldValue> identifiers = tableRow.GetIdentifiers();
             this._tableDepositorData.Insert(tableRow.TableDefinition, identifiers, rowValues);
             
-            Configuration.Interfaces.IDatabaseConfiguration cfg = ProjectConfiguration.Current.DatabaseConfiguration;
-            var command = cfg.GenerateDatabaseCommand();
-            // The target row is located by the row's single Identifier column and value, and the
-            // stream goes into the blob column of that row.
-            command.SetStream(tableRow.TableDefinition, tableRow.BlobTableFieldValue.ColumnDefinition, null, tableRow.Identifier.ColumnDefinition, tableRow.Identifier.Value, inStream);
+            this.WriteBlobContent(tableRow, inStream);
             _logService.TimerEnd(tokenId, displayInformation);
         }
 
@@ -106,6 +102,11 @@
             _logService.TimerEnd(tokenId, displayInformation);
         }
 
+        /// <summary>
+        /// Saves the changed column values of an existing row. To replace the binary content of a
+        /// blob row, use the overload that takes a stream.
+        /// </summary>
+        /// <param name="tableRow"></param>
         public void Update(TableRow tableRow)
         {
             TimerToken tokenId = _logService.TimerBegin();
@@ -128,6 +129,31 @@
             _logService.TimerEnd(tokenId);
         }
 
+        /// <summary>
+        /// Replaces the binary content of an existing blob row. Only the blob column is written;
+        /// changes to other columns are not saved here.
+        /// </summary>
+        /// <remarks>
+        /// The reset and the streaming are two database calls. When the streaming fails, the old
+        /// content may be lost unless a surrounding transaction is rolled back.
+        /// </remarks>
+        /// <param name="tableRow">The existing row, with its identifier values filled in.</param>
+        /// <param name="inStream">The new content; the stream must support Length.</param>
+        public void Update(BlobTableRow tableRow, Stream inStream)
+        {
+            // Both calls can refuse the input, so they come before the timer and the database.
+            List<TableFieldValue> keyValues = GetIdentifierValues(tableRow);
+            string displayInformation = DescribeBlobAction("Update", inStream);
+            TimerToken tokenId = _logService.TimerBegin(displayInformation);
+            // Send the same blob field value as the insert does, so that no part of longer old
+            // content can remain behind the new content.
+            List<TableFieldValue> blobValues = new List<TableFieldValue> { tableRow.BlobTableFieldValue };
+            this._tableDepositorData.Update(tableRow.TableDefinition, keyValues, blobValues);
+
+            this.WriteBlobContent(tableRow, inStream);
+            _logService.TimerEnd(tokenId, displayInformation);
+        }
+
         public void Delete(TableRow tableRow)
         {
             TimerToken tokenId = _logService.TimerBegin();
@@ -172,5 +198,46 @@
             this._tableDepositorData.Lock(tableRow.TableDefinition, keyValues, numberOfAttempts);
             _logService.TimerEnd(tokenId);
         }
+
+        /// <summary>
+        /// Builds the timer text for a blob action. Reads inStream.Length, so a non-seekable
+        /// stream throws NotSupportedException here.
+        /// </summary>
+        private static string DescribeBlobAction(string action, Stream inStream)
+        {
+            return $"{action} BlobTableRow with length[{inStream.Length}]";
+        }
+
+        /// <summary>
+        /// Returns the identifiers of an existing blob row as key values. A missing value is
+        /// refused and not skipped, because skipping it would match more rows.
+        /// </summary>
+        private static List<TableFieldValue> GetIdentifierValues(BlobTableRow tableRow)
+        {
+            List<TableFieldValue> keyValues = new List<TableFieldValue>();
+            foreach (NumberTableFieldValue identifier in tableRow.GetIdentifiers())
+            {
+                if (identifier.IsNull())
+                    throw new InvalidParameterException("identifiers", "", "Every identifier should have a value");
+
+                keyValues.Add(identifier);
+            }
+            if (keyValues.Count == 0)
+                throw new InvalidParameterException("identifiers", "", "There should be at least one identifier");
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Streams the binary content into the blob column of a row that already exists.
+        /// </summary>
+        private void WriteBlobContent(BlobTableRow tableRow, Stream inStream)
+        {
+            Configuration.Interfaces.IDatabaseConfiguration cfg = ProjectConfiguration.Current.DatabaseConfiguration;
+            var command = cfg.GenerateDatabaseCommand();
+            // The target row is located by the row's single Identifier column and value, and the
+            // stream goes into the blob column of that row.
+            command.SetStream(tableRow.TableDefinition, tableRow.BlobTableFieldValue.ColumnDefinition, null, tableRow.Identifier.ColumnDefinition, tableRow.Identifier.Value, inStream);
+        }
     }
 }
